A user's culture is saved and loaded with their other settings, but nothing outside the class can read or change it. The field has no accessor, so it stays at en-US for every user created, and an edit form or service cannot offer a language choice. Users need a readable and settable culture name that rejects names no culture matches. They also need the matching culture object for formatting. A loaded user whose stored culture is null or unknown should fall back to the same default a new user gets, so the culture can always be resolved.

Right now `m_strCultureName` is a private string whose only comment says it has no accessor. The only writers are `Create`, which assigns the literal "en-US", and the deserialization constructor, which reads the `cultureName` key with `info.GetString` and assigns "en-US" when that key throws `SerializationException`. `GetObjectData` writes it back under `cultureName`. So the value is persisted faithfully, but it is a dead end: every new user is en-US forever, and no other code can change that or read it for formatting.

I want a public `CultureName` property with a getter and a validating setter, plus a read-only `Culture` property that returns the `CultureInfo` for that name. The name is what gets stored and what an edit form would bind to. The `CultureInfo` is what code that formats dates or numbers for the user actually needs. Keeping the field a string means `GetObjectData` and the `cultureName` key do not change at all, so existing saved users with a known culture load exactly as before and new ones save in the same shape.

The setter should refuse anything that is not a real culture. Otherwise a typo gets persisted and only fails later, wherever `Culture` is first read. I check through a small private static helper, `IsKnownCulture`. It returns false for null or empty strings and otherwise calls `CultureInfo.GetCultureInfo`, catching `ArgumentException`. On newer frameworks that call throws `CultureNotFoundException`, which derives from `ArgumentException`, so one catch covers both. I reject the empty string on purpose, even though it would resolve to the invariant culture: an empty name is much more likely a cleared text box than a deliberate choice. On refusal the setter throws `ArgumentException` with the offending name in the message, before the assignment, so the previous name stays in place. This matches how the activation-input setter throws before assigning.

I considered having `Culture` fall back silently to the default whenever the stored name does not resolve, instead of validating on the way in. The rest of the file prefers to decide defaults at load time rather than at read time, though: the constructor already assigns fallbacks for the version-dependent keys. So I put the fallback there too. After reading `cultureName`, or after the catch assigns the default, the constructor runs `IsKnownCulture` on the result and replaces anything unknown with the default. That closes the two holes the present lines leave open. A stream that stored a null name, which `GetString` returns as null, and a stream carrying a name the running machine does not know would otherwise reach `Culture` and throw there.

With the setter validating, the constructor repairing, and `Create` assigning a known constant, every path that sets the field leaves a resolvable name. So `Culture` can simply call `CultureInfo.GetCultureInfo` without its own guard. That call returns a cached, read-only instance. This is the right thing to hand out from a settings object, because callers cannot mutate a shared culture through it.

The literal "en-US" currently appears twice, in `Create` and in the constructor's catch. Since the constructor now needs the default a third time for the repair step, I pull it into a private constant, `DefaultCultureName`. Both existing uses switch to it, so all three agree by construction. The value stays "en-US", so `Create` and the missing-key path produce the same names as today.

The class carries `XmlIgnore` on `Image` and on the activation-input property, which suggests it may also pass through `XmlSerializer` somewhere. A new public read/write string property would start appearing in that XML. The private field never did, so I mark both `CultureName` and `Culture` with `XmlIgnore` to keep any such output unchanged. `Culture` has only a getter and would probably be skipped anyway, but marking it states the intent plainly. `System.Globalization` has to be imported for `CultureInfo`.

The comment on the field has to change, because it now does have an accessor and the default is no longer only for a missing key. I also put a short comment on the constant saying where it applies, and one in the constructor explaining why an unresolvable stored name is replaced.

Some examples. A stream with `cultureName` "de-DE" loads as "de-DE" today and still loads as "de-DE"; `Culture` then gives the German culture. A stream without the key gets "en-US" today and still gets "en-US". A stream whose `cultureName` holds null leaves the field null today. With the new lines, `IsKnownCulture(null)` is false and the field becomes "en-US". A stored name such as "zz-Unknown" is kept verbatim today. On a runtime that rejects it, it becomes "en-US" on load. Runtimes that accept arbitrary well-formed names, as ICU-based ones probably can, would keep it, and that is harmless because it then resolves. Setting `CultureName = "fr-FR"` stores it. Setting `CultureName = ""` or null throws `ArgumentException` and the old name stays.

Other code keeps working unchanged. The user manager identifies users by `Name` and files them by `ToString`, neither of which I touch. The persistence manager hands the stream to `User320CustomTypeBinder`, which only deals with type names, and the culture is a plain string that needs no binding. No existing public member except the deserialization constructor changes its signature or behaviour. The only behavioural differences are the two new properties and the load-time repair of a null or unknown stored culture.

A test should pin down several things. A round trip through `BinaryFormatter` keeps a culture set via `CultureName`. The setter rejects null, empty and nonsense names and leaves the old value. A hand-built `SerializationInfo` carrying a null `cultureName` produces a user whose `CultureName` is "en-US" and whose `Culture` does not throw. A stream without the key still produces "en-US".

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Dralavex.Pos.Interfaces.Unit;
@@ -91,10 +92,44 @@
         }
 
         /// <summary>
-        /// Has no accessor here; it is written under the key cultureName and set to en-US both by
-        /// Create and when a stream lacks that key.
+        /// Culture given to a user by Create and used when a stream lacks the cultureName key or
+        /// holds a name that does not resolve to a known culture.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Written under the key cultureName; read and changed through CultureName, which only
+        /// accepts names that resolve to a known culture.
         /// </summary>
         private string m_strCultureName;
+        /// <summary>
+        /// The name of the culture the user works in, such as en-US. Setting null, an empty string
+        /// or a name that no culture matches throws ArgumentException and keeps the previous name.
+        /// XmlSerializer skips it, as it skipped the private field before.
+        /// </summary>
+        [XmlIgnore]
+        public string CultureName
+        {
+            get { return m_strCultureName; }
+            set
+            {
+                if (!IsKnownCulture(value))
+                {
+                    throw new ArgumentException("Unknown culture name: " + value, "value");
+                }
+                m_strCultureName = value;
+            }
+        }
+
+        /// <summary>
+        /// The read-only culture named by CultureName. Every path that sets the name leaves one
+        /// that resolves, so this does not fall back on its own.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo Culture
+        {
+            get { return CultureInfo.GetCultureInfo(m_strCultureName); }
+        }
 
         /// <summary>
         /// Serialized as a Bitmap object inside the user stream under the key image; ImageData is a
@@ -351,7 +386,7 @@
             user.name = name;
 
             // set default culture
-            user.m_strCultureName = "en-US";
+            user.m_strCultureName = DefaultCultureName;
 
             // Set default navigation
             user.NavigationPreference = NavigationPreference.List;
@@ -372,6 +407,26 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// True when the name is neither null nor empty and resolves to a culture on this machine.
+        /// </summary>
+        private static bool IsKnownCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -440,7 +495,13 @@
             }
             catch (SerializationException)
             {
-                m_strCultureName = "en-US";
+                m_strCultureName = DefaultCultureName;
+            }
+            // A stored null, or a name that no culture on this machine matches, is replaced by the
+            // default so that Culture can always resolve it.
+            if (!IsKnownCulture(m_strCultureName))
+            {
+                m_strCultureName = DefaultCultureName;
             }
             // A missing image key leaves the user without a photo, so ImageData then returns null.
             try
